A collaborator associated with several sync-enabled titolari has no say in whose account FirstAssociatedWithSyncEnabled returns: the last qualifying one always wins. Let callers optionally state which titolare they want, by userid, falling back to today's choice when that one does not qualify. Existing calls must behave as they do now.

FirstAssociatedWithSyncEnabled goes through the associated titolari and assigns entry each time the stored credentials split into more than one non-empty piece. Nothing leaves the scan after an assignment, so when several titolari qualify, each one overwrites the previous and the last in the list is what remains. The signature takes the collaborator, the list and the connection, so a caller that knows which titolare it is working for cannot express that. The plugin takes its backend owner from this method, so the choice probably also decides on whose behalf the token is requested.

I add an optional userid at the end of the signature and compare it at the point where entry is assigned. At that point the titolare has already passed the credentials rule, so a preference cannot select someone who would not have been eligible anyway. Having callers reorder the list instead would be awkward: the list holds fiscal codes while the result is keyed by userid, and the wanted titolare would have to go last in a method whose name says first. Making the first match win for everyone would be simpler, but it would silently change the owner for existing callers.

Take two sync-enabled titolari in list order, T1 with credentials "abc|xyz" and T2 with "def|uvw". Today the result is always T2 with "def". With T1 as the preference, the scan returns T1 with "abc" as soon as it reaches it. With no preference, or with T3, which is not in the list, the result is still T2 with "def". If T1 holds only "abc|", it yields a single piece and does not qualify, so asking for T1 also gives T2. A caller that must not accept the fallback can compare the returned key with the userid it asked for.

The default is null and an empty string counts as no preference, so three-argument calls compile unchanged and get the same pair, though assemblies that use the method need rebuilding along with it. The summary has to state both the preference and the last-match rule, since the name suggests otherwise. Tests should pin down four cases: no preference with two matches, a preferred titolare that comes first, one absent from the list, and one whose credentials lack the second piece.

@@ -478,10 +478,14 @@
         /// <summary>
         /// Scans the associated titolari by fiscal code and returns a pair of userid and stored
         /// credentials username for a titolare that has sync enabled and whose credentials split
-        /// into at least two non-empty pieces. With no match, it returns the default pair, whose
-        /// key and value are null.
-        /// </summary>
-        public static KeyValuePair<string, string> FirstAssociatedWithSyncEnabled(string useridCollaboratore, IList<string> TitolariAssociati, Utility.DBConnectionParams dbParams)
+        /// into at least two non-empty pieces. When several titolari qualify, the one whose userid
+        /// equals useridTitolarePreferito is returned; without a preference, or when the preferred
+        /// titolare does not qualify, the last match in the list is returned. With no match, it
+        /// returns the default pair, whose key and value are null.
+        /// </summary>
+        /// <param name="useridTitolarePreferito">Userid of the titolare to prefer; null or empty
+        /// means no preference.</param>
+        public static KeyValuePair<string, string> FirstAssociatedWithSyncEnabled(string useridCollaboratore, IList<string> TitolariAssociati, Utility.DBConnectionParams dbParams, string useridTitolarePreferito = null)
         {
             KeyValuePair<string, string> entry = new KeyValuePair<string, string>();
             using (MilleDbStorage MDb = new MilleDbStorage(dbParams))
@@ -502,7 +506,13 @@
                             {
                                 string[] chunksCredenziali = credenziali.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (chunksCredenziali.Length > 1)
+                                {
                                     entry = new KeyValuePair<string, string>(userid, chunksCredenziali[0]);
+                                    // The preferred titolare ends the scan, so that later matches
+                                    // cannot replace it.
+                                    if (!string.IsNullOrEmpty(useridTitolarePreferito) && string.Equals(userid, useridTitolarePreferito))
+                                        return entry;
+                                }
                             }
                         }
                     }
